The suit progress label on the main view reads the same whether the current suit is half collected or finished, so players must compare two numbers to notice completion. Show the label in green once every part is owned, and in its usual colour otherwise.

UpdateSuiteData finds the label under colthlButton/process, works out the owned count as ConfigClothTotNum minus the number of parts GetNotHaveParts returns, and writes the two numbers with a slash between them. That text is the only signal it gives. A suit of 8 with 3 parts missing reads 5/8, a finished one reads 8/8, and both are drawn in whatever colour the label already has. Both numbers needed to recognise a finished suit are already in this method, so the state is known here and just never shown.

I want the colour to follow the same count that produces the text, so the two cannot disagree. Setting it in UpdateSuiteData also means MainView, which passes clothModel.CurrentStageSuitData and the bag model, needs no new call. Appending a word or mark to the text is the other obvious route, but it changes the string and could outgrow the space the label has, so I leave the text exactly as it is.

The colour has to go back as well as forward. The data is for the current stage, so a finished suit is probably followed by an unfinished one on the same label. I therefore remember the label's own colour at the moment it is first found, before anything tints it, and restore that whenever the suit is incomplete. A suit configured with no parts would give 0/0, which satisfies a plain equality test, so I also require a total above zero. If data is null, neither text nor colour is touched, which matches how the text behaves now. Green replaces the whole colour including alpha, and whether it stands out against the button art still has to be checked in the scene.

With 8 parts and 3 missing, the label reads 5/8 in its own colour both before and after. With 8 parts and none missing, it reads 8/8 in its own colour today and 8/8 in green afterwards. A test should pin those two cases, the return to the original colour when an 8/8 suit is followed by a 5/8 one, and 0/0 staying untinted.

@@ -20,6 +20,9 @@
     SmithyModel mSmithModel;
 
     UILabel suitProcessLabel;
+    // The label's own colour, taken when it is first found and restored for unfinished suits.
+    Color suitProcessNormalColor;
+    static readonly Color SuitCompleteColor = Color.green;
     GameObject skillIcon;
     GameObject smithyRp;
 	GameObject mSuitBtn;
@@ -131,7 +134,11 @@
     public void UpdateSuiteData(SuitData data, BagModel bagModel)
     {
         if (suitProcessLabel == null)
+        {
             suitProcessLabel = this.Find<UILabel>("colthlButton/process");
+            if (suitProcessLabel != null)
+                suitProcessNormalColor = suitProcessLabel.color;
+        }
 
         if (suitProcessLabel != null && data != null)
         {
@@ -139,6 +146,10 @@
             // example, 8 in total with 3 missing shows "5/8".
             int ret = data.ConfigClothTotNum - data.GetNotHaveParts(bagModel).Count;
             suitProcessLabel.text = ret + "/" +data.ConfigClothTotNum;
+
+            // A suit with no configured parts ("0/0") does not count as complete.
+            bool isComplete = data.ConfigClothTotNum > 0 && ret >= data.ConfigClothTotNum;
+            suitProcessLabel.color = isComplete ? SuitCompleteColor : suitProcessNormalColor;
         }
     }
 
